When the boot loader fails, the exception's message is only the bare enum name, such as "BadCRC" or "NoResponse". Anything that logs or shows the message gets no explanation of what went wrong. When the failure wraps another exception, as the upload and download paths do for unexpected errors, the message says only "UnexpectedException" and drops the real cause.

The message should still start with the reason name, then explain it briefly and quote the wrapped exception when there is one. A readable explanation of the reason should also be available on its own for callers that log just the reason.

Today the two reason-based constructors pass reason.ToString() straight to the base Exception as the message. A comment even spells this out: BadCRC gives the message "BadCRC". The reason-plus-inner constructor does the same and hands the inner exception over only as InnerException. So Message carries no more information than the Reason property already does.

That is thin for a diagnostic type. The firmware update wizard logs "Firmware uploading failed: {0}" with exc.Reason, and it also builds its user-facing error text from the reason, so a log line ends up as just the enum name. The uploader and downloader wrap arbitrary exceptions as UnexpectedException. In that case the actual cause, such as a port error or an I/O failure, lives only in InnerException, and anything printing Message alone loses it. The stub device code catches LoaderException together with TimeoutException, so it probably treats the message generically as well.

I want the message to stay recognisable, so it will begin with the enum name exactly as it does now. A colon follows, then a short explanation of the reason. When an inner exception is passed, its type name and message follow in parentheses. I keep the enum name as the prefix so that anyone scanning logs for "BadCRC" still finds it. Code that compares the whole message to the enum name would no longer match, but the known callers and the tests compare Reason, not Message, so that seems acceptable. It still needs to be kept in mind as the one visible behaviour change.

One alternative is overriding Message or ToString so they compute text from _reason each time. I prefer building the text once and passing it to the base constructor. The base class already serializes its message, so the formatted text travels through binary serialization unchanged. The "_reason" key written by GetObjectData and read by the private constructor stays exactly as it is, and no stored format changes. A deserialized instance from older data keeps its old bare message, which is correct for what was thrown then.

The explanation per reason comes from a private static helper with a switch over every member of ExceptionReason. It is static because it runs inside the base(...) call, before the instance exists. Its default branch returns a generic "unknown reason" text rather than throwing. A value cast from an integer outside the enum should never replace the original failure with a new exception while the message is being formatted. For such a value, reason.ToString() yields the number, so something like (ExceptionReason)42 would read "42: unknown reason". A second static helper joins the name, the explanation and the optional inner exception into the final message.

I also expose the explanation on its own through a read-only ReasonDescription property next to Reason. It is computed from _reason on each read, so it works the same for a freshly thrown instance and a deserialized one. The wizard could log it next to the reason without parsing the message. The property is purely additive; Reason and the enum are untouched, so every existing throw site and comparison compiles and behaves as before.

Take the Deserializer throwing new LoaderException(ExceptionReason.BadCRC). Today Message is "BadCRC". Afterwards it reads "BadCRC: the CRC of the received data does not match". Now take the downloader calling the reason-plus-inner constructor with NoResponse and a null inner exception. The null check skips the parenthesised part, so the message is "NoResponse: the device did not respond" with nothing dangling after it. If the uploader wraps an IOException whose message is "The port is closed.", today's "UnexpectedException" becomes "UnexpectedException: an unexpected error occurred (IOException: The port is closed.)". InnerException is still set exactly as before.

The parameterless and message-only constructors are left alone. Their callers supply their own text, and Reason stays None there, as the field's comment already says. DescribeReason still has a text for None in case someone passes it explicitly to a reason constructor. In that case the message becomes "None: no reason was given" instead of the uninformative "None". The comment on the reason-only constructor claims the message is just the enum name, which becomes false, so I rewrite it to describe the new shape. I also give the reason-plus-inner constructor a comment explaining the parenthesised cause. The file header comment gains a sentence saying the message names and explains the reason. The GetObjectData comment about key order remains true and needs no touch.

Using GetType().Name rather than the full name keeps the text short for the update dialog. Exception.Message is effectively never null, so concatenating it is safe, and the outer message never embeds the inner stack trace. Exception.ToString still prints the full chain with " ---> " as before, so nothing is lost for detailed logs.

A test should pin down a few things. For BadCRC and BadSignature, the message starts with the reason name followed by a colon, and Reason still equals the enum value as the existing assertions expect. The reason-plus-inner constructor with a null inner exception produces no parentheses. With a real inner exception, the inner type name and message appear in the outer message and InnerException is the same object. ReasonDescription should return the same explanation that the message contains. A serialization round trip should keep both Reason and the formatted message intact.

@@ -2,6 +2,8 @@
  * Carries a boot loader failure cause as an enum alongside the usual message and inner exception.
  * It keeps that cause across binary serialization: GetObjectData writes it under the "_reason" key
  * and the private deserialization constructor reads it back.
+ * The reason constructors build a message that names the reason, explains it briefly and quotes
+ * the inner exception when one is given, so logs that print only the message stay useful.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,14 @@
             get { return _reason; }
         }
 
+        /// <summary>
+        /// A short human-readable explanation of Reason, suitable for logs and error dialogs.
+        /// </summary>
+        public string ReasonDescription
+        {
+            get { return DescribeReason(_reason); }
+        }
+
         #endregion
 
         #region Constructor
@@ -52,10 +62,11 @@
             : base(message, exceptionInner) {}
 
         /// <summary>
-        /// The reason's enum name becomes the message, so BadCRC gives the message "BadCRC".
+        /// The message starts with the reason's enum name followed by a short explanation, so
+        /// BadCRC gives the message "BadCRC: the CRC of the received data does not match".
         /// </summary>
         public LoaderException(LoaderException.ExceptionReason reason)
-            : base(reason.ToString()) 
+            : base(FormatMessage(reason, null)) 
         {
             _reason = reason;
         }
@@ -66,8 +77,12 @@
             _reason = (LoaderException.ExceptionReason)info.GetValue("_reason", typeof(LoaderException.ExceptionReason));
         }
 
+        /// <summary>
+        /// Like the reason-only constructor, but when an inner exception is given its type name and
+        /// message are appended in parentheses, so the underlying cause survives in the message.
+        /// </summary>
         public LoaderException(LoaderException.ExceptionReason reason, Exception exceptionInner)
-            : base(reason.ToString(), exceptionInner) 
+            : base(FormatMessage(reason, exceptionInner), exceptionInner) 
         {
             _reason = reason;
         }
@@ -88,5 +103,48 @@
         }
 
         #endregion
+
+        #region Message formatting
+
+        /// <summary>
+        /// Builds the message for the reason constructors: the enum name, a short explanation and,
+        /// when an inner exception is given, its type name and message in parentheses.
+        /// </summary>
+        private static string FormatMessage(LoaderException.ExceptionReason reason, Exception exceptionInner)
+        {
+            string message = reason.ToString() + ": " + DescribeReason(reason);
+            if (exceptionInner != null)
+            {
+                message += " (" + exceptionInner.GetType().Name + ": " + exceptionInner.Message + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Values outside the enum get a generic text instead of an exception, so formatting the
+        /// message never hides the original failure.
+        /// </summary>
+        private static string DescribeReason(LoaderException.ExceptionReason reason)
+        {
+            switch (reason)
+            {
+                case LoaderException.ExceptionReason.None:
+                    return "no reason was given";
+                case LoaderException.ExceptionReason.UnexpectedException:
+                    return "an unexpected error occurred";
+                case LoaderException.ExceptionReason.NoResponse:
+                    return "the device did not respond";
+                case LoaderException.ExceptionReason.BadCRC:
+                    return "the CRC of the received data does not match";
+                case LoaderException.ExceptionReason.Aborted:
+                    return "the operation was aborted";
+                case LoaderException.ExceptionReason.BadSignature:
+                    return "the received data has a bad signature";
+                default:
+                    return "unknown reason";
+            }
+        }
+
+        #endregion
     }
 }
